Marketplace detail reads that fail are retried on every scan with the same priority. A listing whose detail page is malformed, or whose offer is gone (HTTP 404/410) while its card still shows in the results, keeps its stored fetch time. It is therefore picked again first each time. A dozen such cards can use up the whole per-scan detail budget for good, so healthy listings never get their details.

Failed listings should wait a growing time before they are tried again. Removed offers should wait the longest. Due retries should go after listings that never failed. The scan summary should report how many listings are held back this way.

Today ScanAsync merges each parsed card with the stored Marketplace listing. It keeps the cards for which DetailCache.NeedsRead says a detail read is due. It orders them by the stored DetailsFetchedAt, with never-read listings at DateTimeOffset.MinValue first, and reads at most DetailLimit of them. A read can end three ways. Success replaces the listing with the parsed details. An InvalidDataException or a 404/410 PortalException increments failed and the loop goes on. Any other portal or setup error breaks the loop and is carried in the result.

The weakness is what happens after a failure. Nothing about the failure is remembered. The stored listing keeps whatever DetailsFetchedAt it had, which for a never-read card is probably still nothing, so it sorts as MinValue. NeedsRead will very likely say yes again on the next scan. OrderBy is stable, so ties at MinValue keep page order. The same broken cards land at the head of the candidate list on every scan.

Take a concrete case: 15 cards need a read, and the first 12 on the page are stale cards whose detail pages answer 404. Under the present lines, every scan reads those 12, all fail, and the summary says "uzupełniono szczegóły 0; nieodczytane 12; oczekujące 3". The 3 healthy listings are never read while the stale cards stay on the page.

What I want is a per-listing backoff kept by the adapter itself. The adapter is the component that decides which detail pages to spend its budget on, so the scheduling memory belongs here. It does not belong in DetailCache, whose merge and NeedsRead work only from stored data. I do not want to write a fake DetailsFetchedAt into the listing to push it back either. That would claim details were fetched when they were not, and the merge would then treat the cached details as fresh. Persisting failure state would mean changing the stored listing format, which other code and saved data depend on. So the state lives in memory, in a dictionary keyed by the listing Key. Program probably creates the adapter once and reuses it across scans, which makes in-memory state enough to break the loop described above. After a restart the worst case is the old behaviour for one round.

Each entry records how many times the read has failed and the moment after which a retry is allowed. For a malformed page the wait starts at FailureBackoff (one hour) and doubles with each further failure, capped at FailureBackoffCap (two days). Failure counts 1, 2 and 3 give 1, 2 and 4 hours; the seventh failure would give 64 hours and is capped at 48.

A 404/410 is different in kind: the offer is gone, and only a stale results index still shows its card. Growing the wait slowly there would waste several more reads, so a removed offer goes straight to the cap.

The shift is bounded with Math.Min(count - 1, 20) before shifting FailureBackoff.Ticks. The product then stays well inside a long whatever the count grows to, and the cap does the rest.

Selection becomes two steps. First I compute the listings that need a read exactly as now. Then the candidates are those whose failure entry is absent, or whose RetryAfter is not later than now. The filter is written as the negation of a lifted nullable comparison, so a missing entry compares as false and the listing passes.

Due retries are ordered after never-failed listings by the failure count, and then by the stored DetailsFetchedAt as before. A listing that keeps failing yields its slot to fresh ones even when its wait has run out. The difference between the two counts is the number held back. It goes into the adapter.summary diagnostics as heldBack and into the result text as "wstrzymane po błędach N". The deferred value stays candidates minus read minus failed, which is still correct because held-back listings are no longer candidates.

A successful read clears the listing's entry, so a page that recovers starts from zero if it ever fails again. The generic portal or setup error that breaks the loop is deliberately not recorded against the listing. A login wall or a dead browser session says nothing about that particular offer, and penalising it would make healthy listings wait after a session problem is fixed. The comment on that catch says so.

The dictionary must not grow without bound as cards come and go. At the start of candidate selection I drop entries whose RetryAfter lies more than FailureBackoffCap in the past. Such a listing has been eligible again for a long time. If it is still failing it will be re-recorded, and if it vanished the entry was dead weight.

ScanAsync awaits between touching the dictionary, and nothing guarantees that two scans never overlap on the same adapter. So every access goes through small helpers that lock the dictionary: FailureOf, RecordFailure, ClearFailure and PruneFailures. RecordFailure also writes a detail.backoff diagnostic with the failure count and the wait in minutes, so the scheduling is traceable. The Diagnostics call is made outside the lock.

Under the new lines, the 404 case above goes like this. The first scan reads the 12 stale cards, all fail, and each gets a two-day wait. The summary ends "nieodczytane 12; oczekujące 3; wstrzymane po błędach 0". An hour later the same page gives 15 needed, 3 candidates and 12 held back. The 3 healthy listings are read: "uzupełniono szczegóły 3; nieodczytane 0; oczekujące 0; wstrzymane po błędach 12".

For a single malformed page, the first failure blocks it for an hour. A scan after that hour includes it again, but only behind any never-failed candidates.

The result text gains a clause, and the diagnostics summary gains a field. Both are visible to anyone reading scan summaries, so the task names them. ParsePage is untouched. Its callers elsewhere in the program keep getting exactly the listings they get today. The constructor signature does not change either, so new MarketplaceAdapter(browser, store.Listings) still compiles.

The file header and the DetailLimit documentation describe candidate selection, so both gain a sentence about held-back listings. The summary comment explains that held-back listings are counted separately from pending ones.

Tests should pin down these points. A fake browser that returns 404 for some detail URLs should see those URLs skipped on an immediate second scan and read again only once the clock passes the cap. A malformed page should be retried after one hour but not before. It should sort after a never-failed listing once due. A success should clear the backoff. A generic PortalException must not hold the listing back. The summary text should carry the right held-back count.

@@ -5,7 +5,9 @@
  * merges each listing with the stored Marketplace listings passed in through the knownListings
  * delegate. Only the listings DetailCache marks as needing a read are fetched, oldest first and at
  * most DetailLimit per scan. Every result is reported as incomplete, so listings not yet read stay
- * pending for later scans.
+ * pending for later scans. A listing whose detail read failed is held back for a growing wait
+ * (removed offers for the longest one) and, once due, is tried after listings that never failed,
+ * so a few broken cards cannot take the whole detail budget on every scan.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,8 +26,22 @@
     private Func<List<Listing>>? knownListings;
     /// <summary>
     /// Caps detail-page reads per scan; candidates beyond it are counted as pending in the summary.
+    /// Listings still waiting out a failure backoff are not candidates and are counted as held back.
     /// </summary>
     public const int DetailLimit = 12;
+    /// <summary>
+    /// Failed detail reads keyed by listing key, kept for the lifetime of the adapter, so the same
+    /// malformed or removed offer does not take a DetailLimit slot on every scan.
+    /// </summary>
+    private readonly Dictionary<string, DetailFailure> detailFailures = new Dictionary<string, DetailFailure>();
+    /// <summary>
+    /// First wait after a failed detail read; each further failure doubles it up to
+    /// FailureBackoffCap. Removed offers (404/410) wait the cap at once.
+    /// </summary>
+    private static readonly TimeSpan FailureBackoff = TimeSpan.FromHours(1);
+    private static readonly TimeSpan FailureBackoffCap = TimeSpan.FromDays(2);
+
+    private readonly record struct DetailFailure(int Count, DateTimeOffset RetryAfter);
 
     public MarketplaceAdapter(IPortalBrowser browser, Func<List<Listing>>? knownListings = null)
     {
@@ -156,9 +172,14 @@
             listings[index] = DetailCache.Merge(listings[index], known.GetValueOrDefault(listings[index].Key), now);
         }
 
-        // Candidates keep their list index so parsed details replace the right entry. Ordering by
-        // the stored DetailsFetchedAt puts listings never read (MinValue) first.
-        List<(Listing Listing, int Index)> candidates = listings.Select((Listing l, int i) => (Listing: l, Index: i)).Where(((Listing Listing, int Index) x) => DetailCache.NeedsRead(x.Listing, known.GetValueOrDefault(x.Listing.Key), p, now)).OrderBy(((Listing Listing, int Index) x) => known.GetValueOrDefault(x.Listing.Key)?.DetailsFetchedAt ?? DateTimeOffset.MinValue).ToList();
+        // Candidates keep their list index so parsed details replace the right entry. Listings
+        // whose earlier detail read failed are held back until their retry time, and once due they
+        // go after listings that never failed. Within each group, ordering by the stored
+        // DetailsFetchedAt puts listings never read (MinValue) first.
+        PruneFailures(now);
+        List<(Listing Listing, int Index)> needed = listings.Select((Listing l, int i) => (Listing: l, Index: i)).Where(((Listing Listing, int Index) x) => DetailCache.NeedsRead(x.Listing, known.GetValueOrDefault(x.Listing.Key), p, now)).ToList();
+        List<(Listing Listing, int Index)> candidates = needed.Where(((Listing Listing, int Index) x) => !(FailureOf(x.Listing.Key)?.RetryAfter > now)).OrderBy(((Listing Listing, int Index) x) => FailureOf(x.Listing.Key)?.Count ?? 0).ThenBy(((Listing Listing, int Index) x) => known.GetValueOrDefault(x.Listing.Key)?.DetailsFetchedAt ?? DateTimeOffset.MinValue).ToList();
+        int heldBack = needed.Count - candidates.Count;
         int read = 0;
         int failed = 0;
         Exception? failure = null;
@@ -170,24 +191,29 @@
             {
                 BrowserDocument detail = await browser.ReadAsync(new Uri(candidate.Listing.Url), 0, ct);
                 listings[candidate.Index] = MarketplaceDetails.Parse(detail, candidate.Listing);
+                ClearFailure(candidate.Listing.Key);
                 read++;
             }
             catch (InvalidDataException error)
             {
-                // A malformed detail page is logged and counted as failed, and the loop moves on.
+                // A malformed detail page is logged, counted as failed and held back with a growing
+                // wait, and the loop moves on.
                 failed++;
                 Diagnostics.Error("detail.failed", error);
+                RecordFailure(candidate.Listing.Key, now, false);
             }
             catch (PortalException error) when (error.Message.Contains("HTTP 404") || error.Message.Contains("HTTP 410"))
             {
-                // A removed offer (404/410) only counts as failed; the card listing stays in the
-                // results.
+                // A removed offer (404/410) counts as failed and waits the longest backoff before
+                // another read; the card listing stays in the results.
                 failed++;
+                RecordFailure(candidate.Listing.Key, now, true);
             }
             catch (Exception error) when (error is PortalException or PortalSetupException)
             {
                 // Any other portal or setup error stops further detail reads but still returns
-                // what was parsed, carrying the error in the result.
+                // what was parsed, carrying the error in the result. It is not held against the
+                // listing, since the session rather than the offer is the likely cause.
                 failure = error;
                 break;
             }
@@ -195,8 +221,57 @@
 
         string coverage = (automatic ? $"Automatycznie: {MarketplaceSearch.From(p).Scope}. {page.Text} " : "Własny adres wyszukiwania. ");
         // Pending is candidates − read − failed, which covers both those beyond DetailLimit and
-        // those skipped after a break.
-        Diagnostics.Write("adapter.summary", ("details", read), ("failed", failed), ("deferred", candidates.Count - read - failed), ("reason", "partial_browser_results"));
-        return new ScanResult(listings, Complete: false, $"Marketplace: {listings.Count} ofert, uzupełniono szczegóły {read}; nieodczytane {failed}; oczekujące {candidates.Count - read - failed}. {coverage}Skan częściowy. Niepodane parametry i pełna cena pozostają do weryfikacji.", failure);
+        // those skipped after a break. Listings still waiting out a failure backoff are not
+        // candidates and are reported separately as held back.
+        Diagnostics.Write("adapter.summary", ("details", read), ("failed", failed), ("deferred", candidates.Count - read - failed), ("heldBack", heldBack), ("reason", "partial_browser_results"));
+        return new ScanResult(listings, Complete: false, $"Marketplace: {listings.Count} ofert, uzupełniono szczegóły {read}; nieodczytane {failed}; oczekujące {candidates.Count - read - failed}; wstrzymane po błędach {heldBack}. {coverage}Skan częściowy. Niepodane parametry i pełna cena pozostają do weryfikacji.", failure);
+    }
+
+    private DetailFailure? FailureOf(string key)
+    {
+        lock (detailFailures)
+        {
+            return detailFailures.TryGetValue(key, out DetailFailure failure) ? failure : null;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed detail read. Malformed pages wait FailureBackoff doubled per earlier
+    /// failure, capped at FailureBackoffCap; removed offers wait the cap at once.
+    /// </summary>
+    private void RecordFailure(string key, DateTimeOffset now, bool removed)
+    {
+        int count;
+        TimeSpan wait;
+        lock (detailFailures)
+        {
+            count = detailFailures.TryGetValue(key, out DetailFailure previous) ? previous.Count + 1 : 1;
+            wait = removed ? FailureBackoffCap : TimeSpan.FromTicks(Math.Min(FailureBackoffCap.Ticks, FailureBackoff.Ticks << Math.Min(count - 1, 20)));
+            detailFailures[key] = new DetailFailure(count, now + wait);
+        }
+        Diagnostics.Write("detail.backoff", ("failures", count), ("waitMinutes", (int)wait.TotalMinutes), ("removed", removed));
+    }
+
+    private void ClearFailure(string key)
+    {
+        lock (detailFailures)
+        {
+            detailFailures.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Forgets failures whose retry time passed more than FailureBackoffCap ago, so cards that left
+    /// the results do not accumulate and a long-quiet listing starts from a fresh wait.
+    /// </summary>
+    private void PruneFailures(DateTimeOffset now)
+    {
+        lock (detailFailures)
+        {
+            foreach (string key in detailFailures.Where((KeyValuePair<string, DetailFailure> e) => e.Value.RetryAfter + FailureBackoffCap < now).Select((KeyValuePair<string, DetailFailure> e) => e.Key).ToList())
+            {
+                detailFailures.Remove(key);
+            }
+        }
     }
 }
